The three descriptions for field 23 of record type 11 each state the record type and field number for themselves, and the CTA and COM descriptions also each spell out the same string value rule. Nothing ties these copies together, so a correction to one can silently miss the others and leave subfields of one field disagreeing. Each shared fact should be stated once in this file, leaving in every description only what is particular to it. The existing class names, and every value their members return, must stay exactly as they are.

The file describes three subfields, DCI, CTA and COM, and each class derives straight from ValueDescriptions. Because of that, each one has to answer every question by itself, including the ones whose answer belongs to the field and not to the subfield. RecordType returns 11U three times and FieldNumber returns 23U three times. On top of that, CTA and COM both build a ValueConstraints from eValueType.String and a new Opaque.

None of this gives a wrong result today. The weakness is that the agreement between the copies is accidental. Suppose someone reuses these classes as a starting point for another field and changes FieldNumber in two of them: the file still compiles, and the third subfield quietly claims to belong to field 23. The same goes for the text rule, where tightening CTA and forgetting COM would look like a deliberate difference to the next reader.

There are two levels of sharing, so I want two abstract bases. Info_11_023_Subfield_2013 derives from ValueDescriptions and fixes the record type and field number, which hold for all three. Info_11_023_TextSubfield_2013 derives from that one and adds the string rule, which holds only for CTA and COM. DCI sits directly on the first base and keeps its own value rule, so it never inherits a text rule that it would then have to replace.

A lighter option is a pair of constants for 11U and 23U. That removes the repeated literals but leaves six property overrides that do nothing except forward a constant, and it does not help with the value rule at all. Another option is to let COM derive from CTA, since their rules match. I reject that because it would make a comment a kind of organization name, and any type test for CTA would start to accept COM objects. Abstract parents avoid both problems and cannot be constructed by mistake.

I leave the character formats where they are. CTA passes 1 and 300 with Unicode, while COM passes 1 and null, so the upper count is a real difference. Pulling the format up would need a further hook for the maximum, and that costs more reading than the one line it saves. Mnemonic, CondCode and ContentDescription also stay in each class: for CTA those are "CTA", Dependent and "Cutting Authority Organization Name", and nothing about them is common to the field.

Two examples show that the results hold. Reading FieldNumber from a new Info_11_023_DCI_2013 gives 23 now, from the class's own override, and gives 23 afterwards from the inherited one; the record code that looks up the field through that property therefore asks for the same number. Reading ValueConstraints from a new Info_11_023_COM_2013 gives a String constraint with an Opaque test now, and the inherited getter builds the same pair. That getter still constructs on every read, so two reads still yield two separate objects and the statement at the top of the file remains true.

Accessibility needs some care. The three subfield classes are public, and C# does not allow a public class to have a less accessible base, so both new parents have to be public as well. I do not seal the inherited overrides, because a class deriving from one of the subfields may override RecordType or ValueConstraints today and should still be able to. The CTA type is also named in an XmlInclude attribute, so XML serialization may walk its parents. The members that move are getter-only here and the serializer normally skips those, so its output is probably unaffected, but it is worth checking with a round trip. Any code that finds descriptions by reflection would also have to pass over abstract types, which still has to be checked.

The comments have to follow the code. The header says that each class overrides the members with a format, a value rule and its metadata, and that stops being true once CTA and COM inherit their rule, so it should describe the two bases instead. The remark in COM comparing it with field 22's COM is placed inside the getter that goes away. Its content concerns the whole description, so I keep its wording and put it above the class.

A test should pin down all three concrete classes: RecordType 11 and FieldNumber 23 for each, and for CTA and COM a String value type with an Opaque test. It should also confirm that the differences survive, with a maximum of 300 for CTA and none for COM, and that two reads of ValueConstraints on one object return distinct instances. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only the structure.

@@ -1,7 +1,8 @@
 /*
  * Describes the subfields of field 23 of record type 11: a one-digit indicator, a dependent
- * organization name and an optional comment. Each class overrides the ValueDescriptions members
- * with a fixed character format, a value rule and its metadata. Every getter returns newly
+ * organization name and an optional comment. Two abstract bases hold what the subfields share:
+ * the record type and field number, and the value rule of the text subfields. Each subfield class
+ * adds its own character format and metadata, and DCI its value rule. Every getter returns newly
  * constructed constraint objects.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
@@ -15,7 +16,27 @@
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 
-	public class Info_11_023_DCI_2013 : ValueDescriptions
+	/// <summary>
+	/// Record type and field number common to every subfield of field 23.
+	/// </summary>
+	public abstract class Info_11_023_Subfield_2013 : ValueDescriptions
+	{
+		public override uint RecordType { get { return 11U; } }
+		public override uint FieldNumber { get { return 23U; } }
+	}
+
+	/// <summary>
+	/// Value rule common to the text subfields of field 23, CTA and COM.
+	/// </summary>
+	public abstract class Info_11_023_TextSubfield_2013 : Info_11_023_Subfield_2013
+	{
+		public override ValueConstraints ValueConstraints
+		{
+			get { return new ValueConstraints(eValueType.String, new Opaque()); }
+		}
+	}
+
+	public class Info_11_023_DCI_2013 : Info_11_023_Subfield_2013
 	{
 		public override CharacterConstraints CharFormat
 		{
@@ -32,11 +53,9 @@
 		public override string Mnemonic { get { return "DCI"; } }
 		public override eCondition CondCode { get { return eCondition.Mandatory; } }
 		public override string ContentDescription { get { return "Discontinuity Indicator"; } }
-		public override uint RecordType { get { return 11U; } }
-		public override uint FieldNumber { get { return 23U; } }
 	}
 
-	public class Info_11_023_CTA_2013 : ValueDescriptions
+	public class Info_11_023_CTA_2013 : Info_11_023_TextSubfield_2013
 	{
 		public override CharacterConstraints CharFormat
 		{
@@ -45,39 +64,25 @@
 			get { return new CharacterConstraints(1, 300, new Unicode()); }
 		}
 
-		public override ValueConstraints ValueConstraints
-		{
-			get { return new ValueConstraints(eValueType.String, new Opaque()); }
-		}
-
 		public override string Mnemonic { get { return "CTA"; } }
 		/// <summary>
 		/// Dependent, unlike the Mandatory DCI and the Optional COM in this field.
 		/// </summary>
 		public override eCondition CondCode { get { return eCondition.Dependent; } }
 		public override string ContentDescription { get { return "Cutting Authority Organization Name"; } }
-		public override uint RecordType { get { return 11U; } }
-		public override uint FieldNumber { get { return 23U; } }
 	}
 
-	public class Info_11_023_COM_2013 : ValueDescriptions
+	// Identical in format and value rule to field 22's COM; only the description text and
+	// field number 23 differ.
+	public class Info_11_023_COM_2013 : Info_11_023_TextSubfield_2013
 	{
 		public override CharacterConstraints CharFormat
 		{
 			get { return new CharacterConstraints(1, null, new Unicode()); }
 		}
 
-		public override ValueConstraints ValueConstraints
-		{
-			// Identical in format and value rule to field 22's COM; only the description text and
-			// field number 23 differ.
-			get { return new ValueConstraints(eValueType.String, new Opaque()); }
-		}
-
 		public override string Mnemonic { get { return "COM"; } }
 		public override eCondition CondCode { get { return eCondition.Optional; } }
 		public override string ContentDescription { get { return "Comments"; } }
-		public override uint RecordType { get { return 11U; } }
-		public override uint FieldNumber { get { return 23U; } }
 	}
 }
